The custom message dialog always opens at one fixed size, whatever it is given. The message label has a fixed height below the frame's heading, with the close button under it. Longer text, such as an error message built from an exception, is cut off at the bottom, and the user cannot scroll to read the rest. The dialog should grow downwards to fit longer text, without getting taller than the screen. It should keep its current look for short messages, and shrink back when the same instance is reused for a shorter message.

Today Show(string message) only assigns lmsg.Text. The label has a fixed size from the designer, 355 by 104 pixels, and sits inside the karBox1 frame. The close button sits below it, and the form's client area is 407 by 190. Setting the text never touches any of these sizes. A label that does not size itself wraps its text within its width. Anything that does not fit in the 104 pixels of height is clipped, and the label has no scrollbar. The callers pass short literal strings, but also things like "Error: " + ex.Message and prepared error texts. Exception messages can easily run to several lines at a 12 point font, so the end of the text, often the useful part, is lost.

Where the fix belongs is clear. The only moment the dialog learns its content is in Show(string), and callers already use it on reused instances. So the sizing must happen there, every time, and grow as well as shrink. I will measure the message with TextRenderer.MeasureText. I use the label's own font and width, an unbounded height, and TextFormatFlags.WordBreak, which matches how a non-autosizing label wraps. The label height becomes the larger of the measured height and the designed height. The dialog therefore never gets smaller than it is now, and short messages look exactly as before.

One alternative the code suggests is to turn on AutoSize for the label. That would make it grow sideways on a single line, not downwards, and it would still leave the button, the frame and the form at their old sizes. Another is anchoring the button and the frame in the designer section, so that only the form height needs changing. The frame's children are added before the frame gets its size, though, and I would rather not depend on how anchor distances get captured in that order. Instead I will record the designed heights after InitializeComponent in the constructor. These are the label height, the frame height, the button's top and the client height. On each call I apply one growth amount to all of them. That is deterministic and independent of layout state, and it keeps the designer code untouched.

The growth needs an upper bound, because an enormous message must not push the close button off the screen. The form has no control box, so that button is the only way out. The bound comes from the working area of the screen under the mouse. A centred form without an owner appears on that screen. I subtract the non-client height, Height minus ClientSize.Height, to get the largest client height that fits. The label may grow by at most that height minus the designed client height. I clamp this at zero so a tiny screen never shrinks the dialog below its design. Past the cap the text is clipped as today, but the button stays reachable.

For example, take "Please give a fee type.". The measured height is one line, well under 104. The growth is zero, and the label, button, frame and client area keep exactly their present values, as they do under the current code. Now suppose a long exception message measures 160 pixels high. Today it is cut at 104 pixels. With the new code the growth is 56. The label becomes 160 high, the button top moves from 136 to 192, the frame from 179 to 235, and the client height from 190 to 246. The button keeps its present gap below the label.

Reuse matters because callers keep one instance in a field and call Show several times. Since every call recomputes from the recorded designed values, a long message followed by a short one shrinks the dialog back. MsgClose_Click already clears the label before closing. I will also refit there, so that a closed dialog is back at its designed size. A later ShowDialog without a new Show(string) call then shows the plain empty dialog. For empty or null text, MeasureText returns an empty size, so the designed height wins.

I will wrap the resizing in SuspendLayout and ResumeLayout to avoid intermediate layouts. The order of the assignments does not matter for the final state: a child that briefly overhangs its parent is only clipped until the parent catches up. Changing ClientSize before the form is shown also means CenterScreen centres the grown dialog, not the old size. Size needs System.Drawing, which the hand-written part does not import yet, so that using goes in too. TextRenderer, TextFormatFlags and Screen come from System.Windows.Forms, which is already imported.

Several comments become false and need mending. The header says Show(string) only puts text into the label. The Show summary says it sets the text only. The close handler's comment explains only why the text is cleared. I will also note on the lmsg field that its height is adjusted at run time. The public surface stays the same: Show(string) keeps its name and signature and still does not display the form. Every caller keeps compiling and behaving the same for short texts. The name-based lookup described in the header is unaffected, because no controls are re-parented.

A test should check that a short message leaves the client height at its designed value. It should check that a message of many lines makes the client area taller and keeps the close button below the bottom of the label. Calling Show again with a short message on the same instance should restore the designed height. A PerformClick on the close button should also restore the designed height and clear the label. The existing test already creates a box in a using block and calls Show with a short string. It should still see the same label text as before.

The cap against the screen depends on the test machine's display, so a test should not assert an exact maximum. Asserting that the form height never exceeds the working area of the screen under the mouse is safe.

@@ -1,10 +1,14 @@
 /*
  * Provides a small modal message dialog: a caller puts text into the label with Show(string), then
- * displays the form itself, usually with ShowDialog. The close button empties the label and closes
- * the form. The label and the button are children of the KarBox frame, not of the form, so finding
- * them by name needs a recursive search such as Controls.Find(name, true).
+ * displays the form itself, usually with ShowDialog. Show(string) also makes the label, the frame and
+ * the form taller when the text needs more room than the designed size, never beyond the working area
+ * of the screen, and shrinks them back to the designed size for shorter text. The close button empties
+ * the label, returns the dialog to its designed size and closes the form. The label and the button are
+ * children of the KarBox frame, not of the form, so finding them by name needs a recursive search such
+ * as Controls.Find(name, true).
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using mivaVan;
 
@@ -12,10 +16,21 @@
 {// namespace SchoolFeeSoftware
     public partial class frmCustomMessageBox : Form
     {// class frmCustomMessageBox 
+        // Heights as laid out by the designer; the dialog never becomes smaller than these.
+        private int designLabelHeight;
+        private int designBoxHeight;
+        private int designButtonTop;
+        private int designClientHeight;
+
         public frmCustomMessageBox()
         {// frmCustomMessageBox 
             InitializeComponent();
 
+            designLabelHeight = lmsg.Height;
+            designBoxHeight = karBox1.Height;
+            designButtonTop = MsgClose.Top;
+            designClientHeight = ClientSize.Height;
+
         }// frmCustomMessageBox 
 
         /// <summary>
@@ -24,8 +39,10 @@
         /// </summary>
         private void MsgClose_Click(object sender, EventArgs e)
         {// MsgClose_Click 
-            // Clearing the text first leaves the label empty if the same instance is shown again.
+            // Clearing the text first leaves the label empty if the same instance is shown again,
+            // and fitting to the cleared text returns the dialog to its designed size.
             lmsg.Text = "";
+            FitToMessage(lmsg.Text);
             // Closing a form shown with ShowDialog hides it and ends the modal loop without
             // disposing it, so the same instance can be shown again.
             this.Close();
@@ -33,15 +50,43 @@
         }// MsgClose_Click 
 
         /// <summary>
-        /// Sets the text only; the caller still has to display the form itself.
+        /// Sets the text and fits the dialog's height to it; the caller still has to display
+        /// the form itself.
         /// </summary>
         public void Show(string message)
         {// Show 
             // A call with a string argument binds to this overload, not to the inherited
             // parameterless Show, so the form is not made visible here.
             lmsg.Text = message;
+            FitToMessage(message);
 
         }// Show 
+
+        /// <summary>
+        /// Grows the label, the close button's position, the frame and the form by the same amount
+        /// so the wrapped message fits, staying within the working area of the screen under the
+        /// mouse. Short text keeps the designed size.
+        /// </summary>
+        private void FitToMessage(string message)
+        {// FitToMessage 
+            Size needed = TextRenderer.MeasureText(message, lmsg.Font,
+                new Size(lmsg.Width, int.MaxValue), TextFormatFlags.WordBreak);
+
+            int frame = Height - ClientSize.Height;
+            int maxClient = Screen.FromPoint(Control.MousePosition).WorkingArea.Height - frame;
+            int maxGrow = Math.Max(0, maxClient - designClientHeight);
+            int grow = Math.Min(Math.Max(0, needed.Height - designLabelHeight), maxGrow);
+
+            this.SuspendLayout();
+            karBox1.SuspendLayout();
+            lmsg.Height = designLabelHeight + grow;
+            MsgClose.Top = designButtonTop + grow;
+            karBox1.Height = designBoxHeight + grow;
+            ClientSize = new Size(ClientSize.Width, designClientHeight + grow);
+            karBox1.ResumeLayout(false);
+            this.ResumeLayout(false);
+
+        }// FitToMessage 
 
     }// class frmCustomMessageBox 
 }// namespace SchoolFeeSoftware
@@ -60,6 +105,9 @@
         /// Outer frame panel; the label and the close button are its children, not the form's.
         /// </summary>
         private KarBox karBox1;
+        /// <summary>
+        /// Message text; its height is adjusted at run time to fit the message.
+        /// </summary>
         private System.Windows.Forms.Label lmsg;
 
         /// <summary>
